A customer who files a refund or return request by mistake, or who changes their mind, cannot take it back. The units and money that request holds stay claimed until a merchant refuses it. Until then the customer cannot file a corrected request for the same line, for example with a different quantity or type.

Customers should be able to withdraw their own request while nothing has happened yet. That means a request still waiting for the merchant, or an agreed return whose goods have not been sent back. Once withdrawn, its quantity and money should be free to claim again.

Today an after-sales order only leaves the "counts against the line" set by reaching Refused. Both the quantity check in CreateShopAfterSalesOrderAsync and the money cap in RefundMoneyAsync sum over orders with `x.Status != AfterSaleStatus.Refused`. The transition table in AfterSaleStatusChangeAsync gives the customer exactly one move: Agreed to ReturnShipped on a ReturnAndRefund order. Every move into Refused requires `isMerchant`. So a customer who made a mistake depends entirely on the merchant to clear it.

Take a concrete case. A line has quantity 3, and the customer has a pending order for 2 but really meant to ask for all 3. A new request for 3 fails today, because 3 > 3 − 2 = 1, with "售后数量超出可申请数量". The only way out is to wait for a refusal.

On the money side, the example in the RefundMoneyAsync comment gives the same picture. Price is 50, quantity 3 and discount 30, so 120 was paid, and a pending order holds 50. A fresh request for 2 is capped at min(100, 150 − 30 − 50) = 70. Once that pending order is withdrawn, taken drops to 0 and the same request gives min(100, 120) = 100.

I could model withdrawal as another row in the transition table, for instance letting the owner move Pending to Refused. That would reuse the existing exclusion from both sums. But Refused means the merchant turned the request down, and the merchant list filters by status. Customer-withdrawn requests would then show up as merchant refusals, which misreports what happened. The file uses no other status I could repurpose, and adding a new enum member belongs to another file, along with everything that reads it. Removing the order is the honest option. A withdrawn request never became a real after-sales case. Once it is gone, both sums stop counting it without any change to their queries.

So I am adding a separate public operation that takes the after-sales order id. It loads the order through FindAsync, removes it and saves. The remove goes through db.AfterSalesOrders.Remove. If the entity is soft-deletable, the ABP context probably turns that into a soft delete, and the default filters then exclude it from the two sums. Either way it no longer counts.

The rules need care. FindAsync deliberately lets a merchant load anyone's order when the caller has none of their own. Withdrawal must therefore check `afterSale.UserId == currentUser.Id` itself, or a merchant could delete a customer's request through this path. For status, Pending of either type is safe, because the merchant has not acted. An agreed ReturnAndRefund order is also safe until the customer ships: the next move is the customer's own ReturnShipped, and the goods are still with them. An agreed RefundOnly order is different. The merchant's very next step is Refunded, which adds to RefundAmount and cancels commission, and withdrawing would race with that. ReturnShipped, GoodsReceived, Refunded and Refused are all past the point where nothing has moved, so they are excluded. A failed check reuses the existing "当前售后状态不允许此操作" message, the same text AfterSaleStatusChangeAsync gives for a disallowed move. A missing or foreign order still gets "售后单不存在" from FindAsync, so a customer probing someone else's id learns nothing new.

Nothing else changes behaviourally. The transition table, the creation checks, the refund preview and the option lists keep their logic, and existing callers get the same results. Several comments do become incomplete. The header says the claimed quantity and money are counted from non-refused orders and describes only status moves. The creation comment says each unit can be claimed only once overall. The RefundMoneyAsync comment says only refused orders are left out. The AfterSaleStatusChangeAsync comment says any other pair is refused, which could now suggest withdrawal is impossible. I am updating each of these to mention withdrawal. For the status-change comment I note that withdrawal is not a status move and happens elsewhere.

On edge cases: a second withdrawal of the same id fails in FindAsync with not-found, because the order is gone, or filtered out if soft-deleted. Withdrawal touches neither the line's RefundAmount nor the commission. That is correct, since only Refunded changes them and a withdrawable order can never have reached Refunded. The order's logistics fields are empty at the allowed statuses, because they are only written on ReturnShipped, so the logistics service never sees a withdrawn return.

Tests should pin down these cases. The owner withdraws a Pending RefundOnly order and can then create a request for the full line quantity. The owner withdraws an Agreed ReturnAndRefund order. An Agreed RefundOnly order is rejected. ReturnShipped and GoodsReceived orders are rejected. A merchant attempting to withdraw a customer's order is rejected even though FindAsync loads it. A second customer's id gives not-found. There should also be a money test: after withdrawing the 50 pending order in the 120-paid example, the preview for 2 returns 100 instead of 70.

@@ -5,7 +5,9 @@
  * refund preview and the option lists. The quantity and money already claimed on a line are
  * counted from its non-refused after-sales orders. AfterSaleStatusChangeAsync then moves each
  * order through a fixed table of transitions, and on Refunded it adds the refund to the line and
- * cancels the total order's commission.
+ * cancels the total order's commission. Apart from that table, a customer may withdraw their own
+ * request while nothing has moved yet: a pending one, or an agreed return not yet shipped back.
+ * A withdrawn order is removed, so its quantity and money no longer count against the line.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -39,7 +41,8 @@
         if (!AllowedTypes(line).Contains(input.Type)) throw new UserFriendlyException("该订单不支持此售后类型");
         // Non-refused orders include refunded ones, so each unit of a line can be claimed only
         // once overall. Example: on a line of 3 with a pending order for 2, a new request may take
-        // at most 1.
+        // at most 1. Withdrawn orders are removed, so once that pending order is withdrawn a new
+        // request may take all 3.
         var open = await db.AfterSalesOrders.Where(x => x.OrderGoodsId == line.Id && x.Status != AfterSaleStatus.Refused).SumAsync(x => x.Quantity);
         // Zero or negative quantities pass this check, but RefundMoneyAsync rejects them below.
         if (input.Quantity > line.Quantity - open) throw new UserFriendlyException("售后数量超出可申请数量");
@@ -75,7 +78,8 @@
         // order. The merchant may refund an agreed order directly only for RefundOnly; for a
         // return, the merchant marks the goods received and then refunds. Only the owning customer
         // may mark a ReturnAndRefund order as shipped back, and must give both logistics fields.
-        // Any other pair is refused, including keeping the same status.
+        // Any other pair is refused, including keeping the same status. Withdrawing a request is
+        // not a status move; WithdrawAfterSalesOrderAsync removes the order instead.
         var allowed = (afterSale.Status, input.Status) switch
         {
             (AfterSaleStatus.Pending, AfterSaleStatus.Agreed or AfterSaleStatus.Refused) => isMerchant,
@@ -104,6 +108,23 @@
         }
         await db.SaveChangesAsync();
         return new AfterSaleStatusChangeResponseDto { Id = afterSale.Id, Status = afterSale.Status };
+    }
+
+    /// <summary>
+    /// Lets the customer take back their own request before any money or goods have moved: a
+    /// pending order of either type, or an agreed ReturnAndRefund order not yet shipped back. An
+    /// agreed RefundOnly order is left alone, as the merchant's next step there is the refund.
+    /// The order is removed, so the quantity and money it held can be claimed again.
+    /// </summary>
+    public async Task WithdrawAfterSalesOrderAsync(Guid id)
+    {
+        var afterSale = await FindAsync(id);
+        // FindAsync lets a merchant load anyone's order, so ownership is checked here as well.
+        var allowed = afterSale.UserId == currentUser.Id && (afterSale.Status == AfterSaleStatus.Pending
+            || (afterSale.Status == AfterSaleStatus.Agreed && afterSale.Type == AfterSaleType.ReturnAndRefund));
+        if (!allowed) throw new UserFriendlyException("当前售后状态不允许此操作");
+        db.AfterSalesOrders.Remove(afterSale);
+        await db.SaveChangesAsync();
     }
 
     public async Task<AfterSaleTypeResponseDto> GetAfterSaleTypeAsync(AfterSaleTypeRequestDto input) =>
@@ -148,7 +169,8 @@
     {
         // Example: price 50, line quantity 3 and discount 30 mean 120 was paid, and an earlier
         // pending order took 50. A request for 2 then gives min(100, 150 − 30 − 50) = 70. Refused
-        // orders are left out, so their money can be claimed again.
+        // orders are left out and withdrawn ones are removed, so their money can be claimed again:
+        // after that pending order is withdrawn, the same request gives min(100, 120) = 100.
         if (quantity <= 0 || quantity > line.Quantity) throw new UserFriendlyException("退款数量无效");
         var taken = (await db.AfterSalesOrders.Where(x => x.OrderGoodsId == line.Id && x.Status != AfterSaleStatus.Refused).Select(x => x.RefundMoney).ToListAsync()).Sum();
         return Math.Min(line.Price * quantity, line.Price * line.Quantity - line.DiscountAmount - taken);
